Reloading the OLT tab does nothing to keep the OLT the operator has picked. Each refresh hands the grid a new list, and when the selection falls away the ONU panel is wiped, so a slow live query has to be run again.

After a reload the same OLT should still be selected and its ONU panel left as it was. If that OLT is no longer listed, the panel should be cleared and say so. A failed ONU query should not be reported once the selection has moved away from the OLT it was for.

Both loading the tab and the Refresh button go through RefreshAsync, which filters and sorts the devices and then assigns the result straight to OltGrid.ItemsSource. Nothing around that assignment looks at which OLT is selected. The grid is left to decide for itself what becomes of the selection when its items are swapped.

What WPF does there is keep a selected item only if the new list holds an equal one. The client probably builds new FleetDevice objects on every call, so with reference equality the old selection matches nothing and is cleared. Even if FleetDevice compares by value, any changed field on the device breaks the match. The id is the thing that stays stable, and the ONU code already compares on it.

Once the selection is cleared, OltGrid_SelectionChanged runs, reads a null SelectedItem, empties OnuList, blanks OnuStatusText and disables RefreshOnusButton. That is right when the operator moves to another OLT, but here the operator has only asked for a newer device list. The ONU list comes from a live query that the tab itself warns may take a few seconds, so losing it to a refresh is a poor trade.

Take an operator with an OLT of id 7, named "olt-north", selected and twelve ONUs displayed. Under the present lines a refresh returns a new object with id 7, the grid finds no equal item, the handler sees null, and the twelve rows and the status text go. With the new lines ShowOlts finds the new object with id 7, selects it, stores it in _selectedOlt, and never touches the panel, so the twelve rows remain.

The simplest alternative is to remember the id and set SelectedItem after the swap, leaving the handler alone. That brings back the highlighted row but not the panel, because the handler fires on the clearing and again on the reselecting, and resets the panel each time. Storing ONU results per OLT and putting them back would also work, but then the tab has to decide how long old results are valid. Keeping the panel untouched needs no such store.

So the handler has to know when a selection change is only a side effect of the swap. I use a private flag, _isReplacingOlts, set just around the two grid assignments and cleared in a finally so that an exception cannot leave the handler deaf. Detaching and reattaching the event handler would do the same job, but the hookup probably lives in the markup, and splitting it between two places makes it harder to follow. The selection events are raised synchronously during these assignments on the UI thread, so the flag covers them.

ShowOlts reads _selectedOlt at the moment the new list is applied, not when the load began. If the operator picks a different OLT while GetAllDevicesAsync is running, it is the later pick that is carried over. If nothing is selected, match is null, SelectedItem is set to null, and the grid comes back without a selection. The stored device is replaced by the new object, so later code works from the refreshed record and not from one the grid no longer holds.

The other outcome is that the OLT is gone, either deleted or no longer of the OLT type. Then there is nothing to select, and the old ONU rows would belong to a device that is not in the grid. The panel is cleared and the button disabled, as happens today when the selection clears, but a silently blank panel would look like the fault I am fixing. OnuStatusText therefore says, for the example above, "olt-north is no longer in the OLT list." I write OLT list and not device list because a device whose type changed may still exist elsewhere.

That message must not outlive its truth. On the next reload _selectedOlt is already null, so ShowOlts clears the panel and writes no message, and picking any OLT clears it through the normal handler. If the device comes back, the stale sentence is gone by the time its row appears, though the operator has to select it again. I think that is fair, since the selection was really lost in between.

A refresh during a running ONU query now behaves better too. The result check compares the captured id with the current selection. Today a reload that clears the selection makes that check drop a perfectly good answer. With the selection carried over, the id still matches 7 and the answer is displayed. If the OLT vanished in the meantime, _selectedOlt is null and the result is dropped as before.

The failure branches have no such check. With id 7 queried and id 9 picked before the call fails, the present lines write "Failed to discover ONUs: " plus the message into the panel that now belongs to id 9. The same path would overwrite the new sentence about a missing OLT. Both catch blocks therefore apply the same test as the success path, and I put it in IsStillSelected so that the three places cannot drift apart. A failure for the OLT that is still selected is reported with the same texts as now.

Little else has to change. The constructor keeps its shape, so BuildOltTab in the shell window goes on building the tab as it does. The grid still gets the same filtered list in name order, and the empty text and the OLT count are set right after it from the same variable. The comment at the top describes reload and discard behaviour, so it needs to mention the kept selection and the dropped failures. ShowOlts takes a List, which calls for the generic collections import. If the grid permits several selected rows, only the first is carried over, and that is the one the ONU panel uses anyway.

A test should use a fake client that returns fresh objects on each call. It should pin down that a reload with the same id keeps the selection, the ONU rows and the status text, and that a reload without that id clears the rows, disables the button and gives the sentence with the old name, which a further reload removes. It should also hold an ONU query open across a reload and see the answer arrive, and let a query fail after another OLT is picked and see the panel stay blank. A normal change of selection must still reset the panel, which guards against the flag getting stuck.

@@ -1,11 +1,14 @@
 /*
  * Shows the OLT devices from the device list in a grid and, for the selected OLT, runs a live ONU
  * query on demand. Loading the tab and the Refresh button both go through RefreshAsync, each with
- * a fresh token from the shared load guard. Picking an OLT resets the ONU panel. The ONU button
- * then fetches that OLT's ONUs and discards the result if the selection moved meanwhile. The Add
- * button only invokes the discovery-window action handed in by the owner.
+ * a fresh token from the shared load guard. A reload keeps the chosen OLT selected, matched by id,
+ * and leaves its ONU panel as it was; if that OLT is gone from the list, the panel is cleared and
+ * says so. Picking an OLT resets the ONU panel. The ONU button then fetches that OLT's ONUs and
+ * discards the outcome, failures included, if the selection moved meanwhile. The Add button only
+ * invokes the discovery-window action handed in by the owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -20,6 +23,11 @@
 {
     private readonly IDeviceListClient _client;
     private FleetDevice? _selectedOlt;
+
+    // True only while ShowOlts swaps the grid's items. Selection events raised by the swap are not
+    // the user's doing and must not reset the ONU panel.
+    private bool _isReplacingOlts;
+
     private readonly Action _openDiscoveryWindow;
     private readonly TabLoadGuard _loadGuard = new TabLoadGuard();
 
@@ -66,7 +74,7 @@
                 .OrderBy(d => d.Name)
                 .ToList();
 
-            OltGrid.ItemsSource = olts;
+            ShowOlts(olts);
             EmptyText.Visibility = olts.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             StatusText.Text = $"{olts.Count} OLT(s) -- last updated {System.DateTime.Now:t}";
         }
@@ -84,12 +92,58 @@
         }
     }
 
-    private void OltGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    /// <summary>
+    /// Puts a freshly loaded OLT list into the grid and carries the current selection over by
+    /// device id. The ONU panel is left alone when the selected OLT is still listed; otherwise it
+    /// is cleared and names the OLT that went missing.
+    /// </summary>
+    private void ShowOlts(List<FleetDevice> olts)
     {
-        _selectedOlt = OltGrid.SelectedItem as FleetDevice;
+        var previous = _selectedOlt;
+        var match = previous is null
+            ? null
+            : olts.FirstOrDefault(d => Equals(d.Id, previous.Id));
+
+        _isReplacingOlts = true;
+        try
+        {
+            OltGrid.ItemsSource = olts;
+            OltGrid.SelectedItem = match;
+        }
+        finally
+        {
+            _isReplacingOlts = false;
+        }
+
+        _selectedOlt = match;
+        if (match != null)
+            return;
+
+        ClearOnuPanel();
+        RefreshOnusButton.IsEnabled = false;
+        if (previous != null)
+            OnuStatusText.Text = $"{previous.Name} is no longer in the OLT list.";
+    }
+
+    private void ClearOnuPanel()
+    {
         OnuList.ItemsSource = null;
         OnuStatusText.Text = string.Empty;
         OnuEmptyText.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Tells whether the OLT with the given id is the one the ONU panel currently belongs to.
+    /// </summary>
+    private bool IsStillSelected(object? oltId) => Equals(_selectedOlt?.Id, oltId);
+
+    private void OltGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_isReplacingOlts)
+            return;
+
+        _selectedOlt = OltGrid.SelectedItem as FleetDevice;
+        ClearOnuPanel();
         RefreshOnusButton.IsEnabled = _selectedOlt != null;
     }
 
@@ -106,8 +160,9 @@
 
             var result = await _client.GetOltOnusAsync(oltId);
             // The id was captured before the await; if the user picked another OLT or cleared the
-            // selection while the query ran, the result belongs to the old OLT and is dropped.
-            if (!Equals(_selectedOlt?.Id, oltId))
+            // selection while the query ran, or a reload no longer listed the OLT, the result
+            // belongs to the old OLT and is dropped. A reload that still lists it changes nothing.
+            if (!IsStillSelected(oltId))
                 return;
             OnuList.ItemsSource = result.Onus;
             OnuEmptyText.Visibility = result.Onus.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -115,11 +170,16 @@
         }
         catch (DeviceListException ex)
         {
+            // A failure is dropped under the same rule as a result.
+            if (!IsStillSelected(oltId))
+                return;
             OnuEmptyText.Visibility = Visibility.Collapsed;
             OnuStatusText.Text = "Failed to discover ONUs: " + ex.Message;
         }
         catch (HttpRequestException)
         {
+            if (!IsStillSelected(oltId))
+                return;
             OnuEmptyText.Visibility = Visibility.Collapsed;
             OnuStatusText.Text = L("common.offlineError");
         }
